In the mage room, clicking the candle, the ice target or "mb" does nothing at all when the player can already afford the matching storage upgrade but that storage is still being upgraded. The player cannot collect from the source, upgrade it or speed up its upgrade until the storage finishes or the resource is spent. A busy storage should not block its source: in that case the click should act on the source just as it does when the storage is too expensive. All three schools should behave alike, and every other click outcome should stay as it is.

The trouble sits in how the three source clicks are nested. For the candle, the handler sets openResUIType to 4 and then asks whether fire_storage_price_cur.value is at most player_Res_Fire. If so, it switches the kind to 1 and opens the upgrade window only when fire_storage_upd_time is already in the past. Everything to do with the source itself hangs on the else of the affordability test, so an affordable storage that is still upgrading falls through an inner if with no else, and the click ends there.

The existing comment above the candle code even says that the click then does nothing more. I read that as a description of a gap and not as a rule worth keeping. Being rich enough for the next storage level has no bearing on whether the source can be collected, and the player gets no window, effect or message to explain the silence.

Concrete values make it plain. Say the fire storage costs 100, the player holds 150, fire_storage_upd_time is 1000, the current time is 990 and fire_source_click is 900. Today the kind becomes 4, then 1 because 100 <= 150, then 1000 < 990 is false and nothing happens. With the new condition the storage is not available for upgrade, the kind stays 4, and 900 + 30 <= 990 holds, so PlayFxFire runs unless fire_fx_cd is set.

Change one value and the other outcomes appear. With fire_source_click at 980, 1010 <= 990 is false, so collection is not due. If fire_source_upd_time is 500, the upgrade window opens with kind 4; if it is 995, the source is itself upgrading and the speed-up window opens with 995, kind 4 and the source level. Under the present lines both of these clicks are also silent, for the same reason as the first.

The heart of the correction is that affordability and an idle storage must be one question. Only when both are true does the storage take the click. When either is false, the handler moves on to the source. That keeps the present priority: an affordable, idle storage still wins over a collect that is due, and a storage that costs too much still leaves the click to the source.

I could patch each nested block by folding the time check into the outer condition. That would work, but the same decision is spelled out three times, for fire, frost and arcane, differing only in field names, kind codes and effect method. The gap exists in all three precisely because the structure was repeated. I would rather have the order of choices written once, in ClickResSource, with each branch supplying its own school's facts.

Another possible answer is to open the speed-up window for the busy storage. I decide against it because the player clicked the source, not the storage, and it would still block collecting. The current else branch already lets a source be collected or upgraded without looking at fire_storage_upd_time when the storage is unaffordable, so a running storage upgrade is evidently no obstacle to the source in that case. The server presumably applies its own rules to a collect request, which is worth checking.

For the shape of the shared method, I pass the answers as booleans instead of the raw times and prices. Each branch compares its own fields exactly as it does now, so the method needs no knowledge of their numeric types. The two school-specific actions, playing the collect effect and opening the speed-up window, go in as delegates. The parameter list is long, but each argument matches one question in the decision, and the method reads top to bottom in priority order.

The cooldown flag needs some thought, because a flag passed by value cannot be set from the shared method. The natural place to set it is in each PlayFx method, right before StartCoroutine launches RewindAnim, since that coroutine is what clears it. I avoid setting it at the top of the method: if loading an effect failed partway, the flag would be left on with no coroutine to reset it. Near the end, a failure leaves the flag off, as today, where it is set only after PlayFxFire returns.

Moving that assignment makes the remark on the three flags false, since it credits the click handler with setting them. It has to say that the PlayFx method does so. The rest of the remark holds: while a flag is true, a click on a source that is due for collecting plays nothing. I keep that as a dead end on purpose, so that a click during the cooldown does not slip through to the upgrade window.

The last condition in each chain, such as fire_source_upd_time + 1 > GetUnixTime(), can go. It is reached only when fire_source_upd_time < GetUnixTime() has failed, so the end time is at or after the present, and adding one necessarily makes it later. At equality, say both at 1000, the first test is false and 1001 > 1000 is true, so the speed-up window opens today and still opens through the plain else.

There is one small side effect of the old path that also disappears. A silent click leaves openResUIType at the storage kind, 1 for fire, although no storage window has opened. With the new order the storage kind is written only together with UIState.resource_grade, and otherwise the source kind stays in place. Whatever reads that value when the player confirms an upgrade therefore gets the kind belonging to the window that was actually opened.

A check of this behaviour should pin down the full choice for each school: affordable and idle storage gives the storage kind and resource_grade; affordable but busy storage with a collect due plays the effect and keeps the source kind; the same with the collect not due gives the source upgrade window or the speed-up window. It should include a source end time equal to the current time, and a second click while the cooldown flag is on, which must not play the effect again or open anything.

Callers elsewhere are unlikely to notice the restructuring. Tests drive this menu through public methods such as BattleButton, OpenPvpChoose and LogOut, and the deck buttons use ClickDeckBtn; none of those signatures changes. The new method is private, like the flags and the PlayFx methods. The main risk is copying a wrong field or kind between schools, so the pairs 4 with 1, 5 with 2 and 6 with 3 deserve a careful look, along with the matching cooldown flag and effect method.

@@ -51,8 +51,8 @@
     public Transform arcane_fx_move;
 
     /// <summary>
-    /// Cooldown flags for the collect effects. The click handler sets one right after calling its
-    /// PlayFx method, and RewindAnim clears it 2.5 seconds later. While a flag is true, clicks on
+    /// Cooldown flags for the collect effects. Each PlayFx method sets its own flag as it starts
+    /// RewindAnim, which clears it 2.5 seconds later. While a flag is true, clicks on
     /// that source play nothing.
     /// </summary>
     bool fire_fx_cd = false;
@@ -273,37 +273,17 @@
 
                         if (staticManager.gui.state == UIState.mageroom)
                         {
-                            // Kind 4 is the fire source. If the player can afford the fire storage
-                            // upgrade, the kind is switched to 1. That storage window opens only
-                            // when no storage upgrade is running; otherwise the click does nothing
-                            // more.
-                            staticManager.gui.openResUIType = 4;
-                            if (staticManager.gui.fire_storage_price_cur.value <= staticManager.gui.player_Res_Fire)
-                            {
-                                staticManager.gui.openResUIType = 1;
-                                if (staticManager.gui.fire_storage_upd_time < staticManager.GetUnixTime())
-                                {
-                                    staticManager.gui.state = UIState.resource_grade;
-                                    return;
-                                }
-                            }
-                            else
-                                if (staticManager.gui.fire_source_click + 30 <= staticManager.GetUnixTime())
-                                {
-                                    if (fire_fx_cd == false)
-                                    {
-                                        PlayFxFire();
-                                        fire_fx_cd = true;
-                                    }
-                                }
-                                else
-                                    if (staticManager.gui.fire_source_upd_time < staticManager.GetUnixTime())
-                                {
-                                    staticManager.gui.state = UIState.resource_grade;
-                                }
-                                else
-                                    if (staticManager.gui.fire_source_upd_time + 1 > staticManager.GetUnixTime())
-                                    MainMenuManager.inst.speedUpWindow.OpenSpeedUpUI_res(staticManager.gui.fire_source_upd_time, 4, staticManager.gui.fire_source_lvl);
+                            // Kind 4 is the fire source, with kind 1 for its storage. The storage
+                            // takes the click only if its upgrade is affordable and none is
+                            // running; otherwise the click acts on the source.
+                            ClickResSource(4, 1,
+                                staticManager.gui.fire_storage_price_cur.value <= staticManager.gui.player_Res_Fire
+                                    && staticManager.gui.fire_storage_upd_time < staticManager.GetUnixTime(),
+                                staticManager.gui.fire_source_click + 30 <= staticManager.GetUnixTime(),
+                                fire_fx_cd,
+                                staticManager.gui.fire_source_upd_time < staticManager.GetUnixTime(),
+                                PlayFxFire,
+                                () => MainMenuManager.inst.speedUpWindow.OpenSpeedUpUI_res(staticManager.gui.fire_source_upd_time, 4, staticManager.gui.fire_source_lvl));
                         }
                     }
                     else
@@ -320,33 +300,14 @@
                                 // Kind 5 is the frost source, with kind 2 for its storage. It
                                 // follows the same three-way choice as the candle, including the
                                 // 30-second collect gap and the effect cooldown.
-                                staticManager.gui.openResUIType = 5;
-                                if (staticManager.gui.frost_storage_price_cur.value <= staticManager.gui.player_Res_Frost)
-                                {
-                                    staticManager.gui.openResUIType = 2;
-                                    if (staticManager.gui.frost_storage_upd_time < staticManager.GetUnixTime())
-                                    {
-                                        staticManager.gui.state = UIState.resource_grade;
-                                        return;
-                                    }
-                                }
-                                else
-                                    if (staticManager.gui.frost_source_click + 30 <= staticManager.GetUnixTime())
-                                    {
-                                        if (frost_fx_cd == false)
-                                        {
-                                            PlayFxFrost();
-                                            frost_fx_cd = true;
-                                        }
-                                    }
-                                    else
-                                        if (staticManager.gui.frost_source_upd_time < staticManager.GetUnixTime())
-                                    {
-                                        staticManager.gui.state = UIState.resource_grade;
-                                    }
-                                    else
-                                        if (staticManager.gui.frost_source_upd_time + 1 > staticManager.GetUnixTime())
-                                        MainMenuManager.inst.speedUpWindow.OpenSpeedUpUI_res(staticManager.gui.frost_source_upd_time, 5, staticManager.gui.frost_source_lvl);
+                                ClickResSource(5, 2,
+                                    staticManager.gui.frost_storage_price_cur.value <= staticManager.gui.player_Res_Frost
+                                        && staticManager.gui.frost_storage_upd_time < staticManager.GetUnixTime(),
+                                    staticManager.gui.frost_source_click + 30 <= staticManager.GetUnixTime(),
+                                    frost_fx_cd,
+                                    staticManager.gui.frost_source_upd_time < staticManager.GetUnixTime(),
+                                    PlayFxFrost,
+                                    () => MainMenuManager.inst.speedUpWindow.OpenSpeedUpUI_res(staticManager.gui.frost_source_upd_time, 5, staticManager.gui.frost_source_lvl));
                             }
                         }
                         else
@@ -362,33 +323,14 @@
                                 {
                                     // Kind 6 is the arcane source, with kind 3 for its storage. It
                                     // follows the same logic as the candle.
-                                    staticManager.gui.openResUIType = 6;
-                                    if (staticManager.gui.arcane_storage_price_cur.value <= staticManager.gui.player_Res_Arcane)
-                                    {
-                                        staticManager.gui.openResUIType = 3;
-                                        if (staticManager.gui.arcane_storage_upd_time < staticManager.GetUnixTime())
-                                        {
-                                            staticManager.gui.state = UIState.resource_grade;
-                                            return;
-                                        }
-                                    }
-                                    else
-                                        if (staticManager.gui.arcane_source_click + 30 <= staticManager.GetUnixTime())
-                                        {
-                                            if (arcane_fx_cd == false)
-                                            {
-                                                PlayFxArcane();
-                                                arcane_fx_cd = true;
-                                            }
-                                        }
-                                        else
-                                            if (staticManager.gui.arcane_source_upd_time < staticManager.GetUnixTime())
-                                        {
-                                            staticManager.gui.state = UIState.resource_grade;
-                                        }
-                                        else
-                                            if (staticManager.gui.arcane_source_upd_time + 1 > staticManager.GetUnixTime())
-                                            MainMenuManager.inst.speedUpWindow.OpenSpeedUpUI_res(staticManager.gui.arcane_source_upd_time, 6, staticManager.gui.arcane_source_lvl);
+                                    ClickResSource(6, 3,
+                                        staticManager.gui.arcane_storage_price_cur.value <= staticManager.gui.player_Res_Arcane
+                                            && staticManager.gui.arcane_storage_upd_time < staticManager.GetUnixTime(),
+                                        staticManager.gui.arcane_source_click + 30 <= staticManager.GetUnixTime(),
+                                        arcane_fx_cd,
+                                        staticManager.gui.arcane_source_upd_time < staticManager.GetUnixTime(),
+                                        PlayFxArcane,
+                                        () => MainMenuManager.inst.speedUpWindow.OpenSpeedUpUI_res(staticManager.gui.arcane_source_upd_time, 6, staticManager.gui.arcane_source_lvl));
 
                                 }
                             }
@@ -719,6 +661,7 @@
         Destroy(moveFx, 4);
         Destroy(startFx, 4);
 
+        fire_fx_cd = true;
         StartCoroutine("RewindAnim", "room_fire_move");
     }
     /// <summary>
@@ -750,6 +693,7 @@
         Destroy(moveFx, 4);
         Destroy(startFx, 4);
 
+        frost_fx_cd = true;
         StartCoroutine("RewindAnim", "room_ice_move");
     }
     /// <summary>
@@ -779,7 +723,37 @@
         Destroy(moveFx, 4);
         Destroy(startFx, 4);
 
+        arcane_fx_cd = true;
         StartCoroutine("RewindAnim", "room_arcane_move");
+    }
+
+    /// <summary>
+    /// Decides what a click on a resource source does, the same way for every school. An available
+    /// storage upgrade comes first, then a collect that is due, then the source's own upgrade, and
+    /// last the speed-up window for a source upgrade that is still running.
+    /// </summary>
+    void ClickResSource(int sourceKind, int storageKind, bool canGradeStorage, bool canCollect,
+        bool fxOnCooldown, bool canGradeSource, System.Action playFx, System.Action openSpeedUp)
+    {
+        if (canGradeStorage)
+        {
+            staticManager.gui.openResUIType = storageKind;
+            staticManager.gui.state = UIState.resource_grade;
+            return;
+        }
+
+        staticManager.gui.openResUIType = sourceKind;
+
+        if (canCollect)
+        {
+            // A click during the cooldown is dropped and does not fall through to the windows.
+            if (fxOnCooldown == false)
+                playFx();
+        }
+        else if (canGradeSource)
+            staticManager.gui.state = UIState.resource_grade;
+        else
+            openSpeedUp();
     }
 
 
